The admin page list can only be loaded in full. The list method returns every infoPage row, including the whole PageContent of each one, newest first, with no paging and no way to narrow it by name. As the number of pages grows, the admin screen pulls every body into memory just to show one screen of titles, and there is no way to find a page by its name. I want the data layer to return one page of results at a time, optionally narrowed to pages whose name contains a keyword. It should also report how many rows match, so the screen can draw its pager. The current full listing should stay as it is.

Today the class reads infoPage rows in two ways: one row by Id, and every row through the list method, which appends " order by Id desc" to sql_select and reads each row into a new entity. Its own comment says it returns every record with no paging or filter. An admin list built on that reads every PageContent body for every page, even though a list screen shows only a handful of rows at a time. Nothing here can count the rows, so a pager could not be drawn either. Name search is not possible at all, short of loading everything and filtering in memory.

What I want is a paged read with an optional keyword on PageName, plus a matching count that uses the same filter. I will leave the existing list method alone, only pointing its comment at the new pair. It is part of the IinfoPage contract and callers rely on it returning everything. The new methods are public members of the class only. Anyone holding an IinfoPage reference will probably need the interface to gain them later, but that belongs in the interface's own file.

The first obstacle is the database. Access has no OFFSET clause, and TOP takes a literal, not a parameter. The usual Access approach is a nested TOP. Take the first pageSize rows in the list order whose Id is not among the first skip rows in that same order. Since Id is unique, "order by Id desc" has no ties, and TOP returns exactly the rows expected. An alternative the code itself suggests is to keep the plain reader, skip rows in a loop and stop after pageSize. But that still makes the database hand over every earlier PageContent, which is the cost I am trying to avoid. The two counts going into the SQL text are plain integers formatted by the runtime, so concatenating them is safe. The keyword always goes in as an OleDb parameter.

For page 1 the skip count is zero, and I leave the "not in" clause out completely rather than emit "top 0", which Access does not handle reliably. I compute skip as a long, so a silly pageIndex times pageSize cannot overflow int and wrap to a negative number. A pageIndex below 1 is treated as page 1, following the one-based convention stated in the comment. A pageSize below 1 returns an empty list without touching the database, since asking for no rows has only one sensible answer.

To avoid spelling out the column list a second time, I build the paged select from sql_select itself. I replace its leading "select " with "select top N " and keep the rest, trailing space included. The comment on sql_select says the column order there is what makes GetInt32(0) read Id, so keeping one copy of the list keeps that guarantee in one place. Reading a row is now needed in three methods, so the inline constructor calls in the by-Id read and the list read move into one private helper. That helper keeps the existing comment about Id being read by ordinal and NULL text becoming empty strings through DBNull.ToString. Behaviour of both existing reads is unchanged: same constructor, same arguments, same order.

The keyword filter lives in a second private helper. It returns the condition text and appends its parameter to a list the caller owns. A null, empty or whitespace-only keyword gives an empty string, and callers then leave the where clause out, so the count and the page both cover every row. Otherwise the keyword is trimmed and wrapped as a contains pattern with "%" on both sides. OleDb against Jet uses ANSI wildcards, so "%" and "_" typed by a user would otherwise act as wildcards. I escape them as "[%]" and "[_]". Literal "[" also gets escaped as "[[]", and that has to happen first, or the brackets just added would be escaped again. The parameter type is LongVarChar, matching how PageName is bound in insert and update.

The paged query with a keyword needs the filter twice: once on the outer select and once inside the subquery, so that skipped rows are counted among matching rows only. OleDb binds by position, so the outer placeholder must come first in the parameter list and the inner one second. Both carry the same value, so order would not matter for the result. Even so, the helper calls run in text order. I name the placeholders from the list's current count, giving @Keyword0 and @Keyword1, so the parameter collection never holds two entries with the same name.

The count method uses the same helper and reads "select count(*) from infoPage" through ExecuteReader, as the class already does everywhere. I convert the scalar with System.Convert.ToInt32 and spell the namespace out, because the file has no "using System" and I do not want a new import just for that. If the reader somehow returns no row, the count is 0.

Take pageIndex 3, pageSize 10 and no keyword. Today the only option is the full list, every row, every body. With the new method the text becomes "select top 10 Id,PageName,PageUrl,PageContent from infoPage where Id not in (select top 20 Id from infoPage order by Id desc) order by Id desc", with no parameters. That is rows 21 to 30 of the same order the full list uses. Page 1 of the same size drops the "not in" part and is "select top 10 … from infoPage order by Id desc".

Now take the keyword " 50% " with pageIndex 2 and pageSize 5. It is trimmed to "50%" and bound as "%50[%]%" under @Keyword0 and again under @Keyword1. The text is "select top 5 Id,PageName,PageUrl,PageContent from infoPage where PageName like @Keyword0 and Id not in (select top 5 Id from infoPage where PageName like @Keyword1 order by Id desc) order by Id desc". The count for the same keyword is "select count(*) from infoPage where PageName like @Keyword0" with the same value. That matches names containing "50%" literally, not every name containing "50".

Tests should cover several cases. The pages from the new method, concatenated in order, should equal the full list. A page past the end should be empty. pageIndex 0 should behave like page 1, and pageSize 0 should give an empty list. With a keyword, the count should equal the number of full-list rows whose PageName contains it. A keyword containing "%", "_" or "[" should match only literally. A whitespace keyword should count everything. The by-Id read and the full list should return exactly what they return today, including the empty entity for a missing Id.

@@ -15,6 +15,16 @@
         /// appended directly.
         /// </summary>
         private const string sql_select="select Id,PageName,PageUrl,PageContent from infoPage ";
+
+        /// <summary>
+        /// Builds one entity from the current row of a reader opened on sql_select.
+        /// </summary>
+        private static Model.infoPage readRow(System.Data.OleDb.OleDbDataReader dataReader)
+        {
+            // Only Id is read by ordinal. The text columns are read by name, and NULLs
+            // become empty strings through DBNull.ToString.
+            return new Model.infoPage(dataReader.GetInt32(0),dataReader["PageName"].ToString(),dataReader["PageUrl"].ToString(),dataReader["PageContent"].ToString());
+        }
         #region  BasicMethod
 
         public int insert(Model.infoPage o)
@@ -97,9 +107,7 @@
             {
                 if (dataReader.Read())
                 {
-                    // Only Id is read by ordinal. The text columns are read by name, and NULLs
-                    // become empty strings through DBNull.ToString.
-                    o = new Model.infoPage(dataReader.GetInt32(0),dataReader["PageName"].ToString(),dataReader["PageUrl"].ToString(),dataReader["PageContent"].ToString()); 
+                    o = readRow(dataReader);
                 }
             }
             return o;
@@ -109,7 +117,8 @@
         /// </summary>
         public IList<Model.infoPage> getAll()
         {
-            // Returns every page record, newest Id first, with no paging or filter.
+            // Returns every page record, newest Id first, with no paging or filter. getPage and
+            // getCount serve the paged, filtered listing in the same order.
             IList<Model.infoPage> infoPageList = new List<Model.infoPage>();
             StringBuilder strSql=new StringBuilder();
             strSql.Append(sql_select);
@@ -119,10 +128,100 @@
             {
                 while (dataReader.Read())
                 {
-                    infoPageList.Add(new Model.infoPage(dataReader.GetInt32(0),dataReader["PageName"].ToString(),dataReader["PageUrl"].ToString(),dataReader["PageContent"].ToString()));
+                    infoPageList.Add(readRow(dataReader));
                 }
                 return infoPageList;
             }
+        }
+        /// <summary>
+        /// 得到符合条件的记录数
+        /// </summary>
+        public int getCount(string keyword)
+        {
+            List<System.Data.OleDb.OleDbParameter> parameters = new List<System.Data.OleDb.OleDbParameter>();
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(*) from infoPage");
+            string filter = buildFilter(keyword, parameters);
+            if (filter.Length > 0)
+            {
+                strSql.Append(" where " + filter);
+            }
+
+            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString(), parameters.ToArray()))
+            {
+                if (dataReader.Read())
+                {
+                    return System.Convert.ToInt32(dataReader[0]);
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 分页得到对象实体集合
+        /// </summary>
+        public IList<Model.infoPage> getPage(int pageIndex, int pageSize, string keyword)
+        {
+            // pageIndex counts from 1 and pages follow getAll's order, newest Id first.
+            IList<Model.infoPage> infoPageList = new List<Model.infoPage>();
+            if (pageSize < 1)
+            {
+                return infoPageList;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // Access has no OFFSET and TOP takes no parameters, so both counts go in as integer
+            // literals and the rows of earlier pages are excluded by Id.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            List<System.Data.OleDb.OleDbParameter> parameters = new List<System.Data.OleDb.OleDbParameter>();
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select top " + pageSize + " ");
+            strSql.Append(sql_select.Substring("select ".Length));
+            // Parameters are added in text order: the outer filter first, then the inner one.
+            string filter = buildFilter(keyword, parameters);
+            if (filter.Length > 0)
+            {
+                strSql.Append("where " + filter + " ");
+            }
+            if (skip > 0)
+            {
+                strSql.Append(filter.Length > 0 ? "and " : "where ");
+                strSql.Append("Id not in (select top " + skip + " Id from infoPage");
+                if (filter.Length > 0)
+                {
+                    strSql.Append(" where " + buildFilter(keyword, parameters));
+                }
+                strSql.Append(" order by Id desc) ");
+            }
+            strSql.Append("order by Id desc");
+
+            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString(), parameters.ToArray()))
+            {
+                while (dataReader.Read())
+                {
+                    infoPageList.Add(readRow(dataReader));
+                }
+            }
+            return infoPageList;
+        }
+        /// <summary>
+        /// Turns a page-name keyword into a like condition and adds its parameter; returns an
+        /// empty string when there is no keyword, so callers leave the where clause out.
+        /// </summary>
+        private static string buildFilter(string keyword, List<System.Data.OleDb.OleDbParameter> parameters)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return "";
+            }
+            // Brackets first, so the ones added for % and _ are not escaped again.
+            string pattern = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string name = "@Keyword" + parameters.Count;
+            System.Data.OleDb.OleDbParameter parameter = new System.Data.OleDb.OleDbParameter(name, OleDbType.LongVarChar);
+            parameter.Value = "%" + pattern + "%";
+            parameters.Add(parameter);
+            return "PageName like " + name;
         }
         #endregion  ExtensionMethod
     }
